When another player's connection state changes during a snowball fight, the scene ignores it. Someone who quits can be left standing in the match, and someone who drops out mid-run gets nothing that tells their character to stop.

A quit notice should take that remote player out of the scene and leave a log line naming them. An offline notice should bring a running remote player back to idle, while standing or frozen players keep their pose. Coming back online needs no special step. The local player must not be affected by any of these notices.

SyncUserStateMsg already receives what I need. It unpacks a NewGamePlayerBaseData, casts its status to ConnectState and switches on Normal, OffLine and Quit. Every one of those cases is just a break, so the notice is decoded and then thrown away. The handler is a stub, and the missing behaviour belongs inside it.

Quit is the clearer half. With user 1002 in the match and a message whose status is Quit, the present lines reach the Quit case and leave. The control for 1002 stays in OtherPlayerList and its object stays in the scene. It goes away only if some other message removes it. With the new lines the control is looked up, its nickname is logged, and it is handed to RemovePlayer, which takes it out of the list and destroys its object.

I reuse RemovePlayer and do not write a second teardown. It already keeps the list and the scene object in step, and two copies of that would drift apart. The list matters beyond this class too: SFPlayerControl loops over SFManager.Instance.OtherPlayerList, so a player who has quit should leave that list and not merely be hidden.

The server may well send a separate removal for the same person, before or after the quit notice. I want either order to be harmless. If the removal comes first, the lookup on Quit finds nothing and the method returns without logging. That early return also avoids the unused-asset unload, which RemovePlayer performs on every call and which is a poor thing to trigger in the middle of a fight for no gain.

OffLine is subtler, because the person may come back. Removing them would be wrong: the movement handler only acts when it finds a control, so a returning player whose control had been destroyed would be ignored until something created them again. The character should stay where it is and merely stop acting as if its owner were still steering.

The movement handlers explain why stopping is needed at all. OtherPlayerMoveMsg passes a position, rotations, a direction and an action code to OtherPlayerMove, and a separate OtherPlayerStopMoveMsg ends the movement. A client that loses its connection between the two never sends the second. The control most likely keeps running in the last direction it was given, since nothing in these handlers tells it otherwise.

The obvious shortcut is to call IdleStart on every offline player. I reject that because of freezing. AllPlayerAttackResulMsg puts a hit player into the icebound state through OtherPlayerStartIcebound, and forcing idle on top of that would probably make a frozen opponent look thawed on this client alone. Losing a connection should not change the state of the fight.

So the manager has to know who is running. I keep a set of user ids: a move message for a known remote player adds the id, a stop message removes it, and a freeze removes it as well. The set describes only what the last relevant message said, which is exactly the question the offline case asks. A HashSet fits because repeated moves from one player are the normal case and must not pile up.

Another route is to replay a stop by calling OtherPlayerStopMove with remembered values. That needs a position, two rotations and an action code, and the code from the last move is probably not the right one for a stop. It could also pull the character back to an older position. IdleStart takes no arguments, so there is nothing to invent. I still have to check that it halts the travel as well as the animation; I expect it does, but the whole offline half rests on it.

Take 1002 sending a move, then an OffLine notice. Today the notice does nothing. With the new lines the move puts 1002 in the set, the notice removes it and calls IdleStart once. A second OffLine notice finds no entry and does nothing. If the sequence is move, freeze, OffLine, the freeze has already cleared the entry, so the ice stays untouched. For move, stop, OffLine, the stop clears it and the standing pose is left alone.

The local player stays out of this by construction. Ids enter the set only inside the branch where GetOtherPlayer has returned a remote control, and the quit path begins with the same lookup. An OffLine or Quit notice carrying the local id should therefore match nothing in either helper. Normal also stays without an action, but now for a stated reason: the control was never taken away, so the next movement message simply drives it again and marks it as running.

The set has to follow the life of the controls. RemovePlayer drops the id next to the list removal, and RemoveAllPlayer clears the set next to OtherPlayerList.Clear. Without that, an id from one round could survive into the next and cause a needless idle call on a freshly created player who has not moved yet.

Two limits are worth accepting. A move that arrives after the OffLine notice starts the character again, because I treat any such message as a sign that the player is sending; refusing moves until a Normal notice would leave people stuck if that notice never came. Someone who drops while aiming without having moved is also left as they are, since only running is tracked. Both could be revisited, but neither is worse than it is now.

A test should pin down the sequences and not the set itself. Quit for a known remote id takes the control out of OtherPlayerList, and a second Quit changes nothing. Move followed by OffLine leads to one idle call, while move, stop, OffLine and move, freeze, OffLine lead to none. OffLine followed by Normal and another move leaves the same control in the list and running again. A reset between a move and an OffLine notice should leave nothing behind to act on.

@@ -51,6 +51,13 @@
     /// </summary>
     private GameObject _templateBPlayer;
     private GameObject _templateAPlayer;
+
+    /// <summary>
+    /// User ids of remote players whose last move has not been ended by a stop or a freeze.
+    /// SyncUserStateMsg uses it to decide whether a player who went offline has to be brought back
+    /// to idle. The local player's id is never added here.
+    /// </summary>
+    private readonly HashSet<long> _runningPlayerIds = new HashSet<long>();
 
     private void Awake()
     {
@@ -244,6 +251,7 @@
             if (player)
             {
                 OtherPlayerList.Remove(player);
+                _runningPlayerIds.Remove(userId);
                 Destroy(player.gameObject);
             }
         }
@@ -266,6 +274,8 @@
         // The list is emptied only after the loop. Destroy is deferred, so the loop indexes stay
         // valid either way.
         OtherPlayerList.Clear();
+        // Ids must not outlive their controls, or a new round would start with stale entries.
+        _runningPlayerIds.Clear();
         Resources.UnloadUnusedAssets();
     }
 
@@ -463,6 +473,10 @@
         });
     }
 
+    /// <summary>
+    /// Applies a connection change to a remote player. Going offline ends a run but keeps the
+    /// control in the scene, and quitting removes the control. The local player is not affected.
+    /// </summary>
     public void SyncUserStateMsg(EventMessage msg)
     {
         NewGamePlayerBaseData gamePlayerBaseData = (NewGamePlayerBaseData) msg.Params[0];
@@ -470,15 +484,49 @@
         switch (connectState)
         {
             case ConnectState.Normal:
-
+                // Nothing to restore: the control stayed in the scene while the player was
+                // offline, and the next movement message drives it again.
                 break;
             case ConnectState.OffLine:
-                
+                StopOfflinePlayer(gamePlayerBaseData.userId);
                 break;
             case ConnectState.Quit:
-                
+                RemoveQuitPlayer(gamePlayerBaseData.userId);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Returns a remote player to idle if the connection was lost in the middle of a run. The stop
+    /// message that normally ends a run will not arrive from a disconnected client.
+    /// </summary>
+    /// <param name="userId">Id of the player who went offline</param>
+    private void StopOfflinePlayer(long userId)
+    {
+        // Remove returns false for players who are standing or frozen, so their pose is kept. It
+        // also makes a repeated offline message harmless.
+        if (!_runningPlayerIds.Remove(userId)) return;
+
+        SFOtherPlayerControl player = GetOtherPlayer(userId);
+        if (player)
+        {
+            player.IdleStart();
+        }
+    }
+
+    /// <summary>
+    /// Removes a remote player who quit the match.
+    /// </summary>
+    /// <param name="userId">Id of the player who quit</param>
+    private void RemoveQuitPlayer(long userId)
+    {
+        // A RemovePlayer message may already have handled this id. RemovePlayer unloads unused
+        // assets on every call, so it is skipped when there is nothing to remove.
+        SFOtherPlayerControl player = GetOtherPlayer(userId);
+        if (!player) return;
+
+        Debug.Log("玩家退出 = " + player.PlayerData.nickName);
+        RemovePlayer(userId);
     }
 
     public void OtherPlayerMoveMsg(EventMessage msg)
@@ -496,6 +544,8 @@
         // Movement from an id with no remote control is ignored, as in the other Other* handlers.
         if (otherPlayerControl)
         {
+            // Remembered until a stop or a freeze, in case the player goes offline mid-run.
+            _runningPlayerIds.Add(res.userId);
             otherPlayerControl.OtherPlayerMove(Util.ListToVector3(res.position), Util.ListToVector3(res.rotation),
                 Util.ListToVector3(res.modelRotation), Util.ListToVector3(res.moveDirection),
                 (ActionType) res.actionCode);
@@ -508,6 +558,7 @@
         SFOtherPlayerControl otherPlayerControl = GetOtherPlayer(res.userId);
         if (otherPlayerControl)
         {
+            _runningPlayerIds.Remove(res.userId);
             otherPlayerControl.OtherPlayerStopMove(Util.ListToVector3(res.position), Util.ListToVector3(res.rotation),
                 Util.ListToVector3(res.modelRotation), (ActionType) res.actionCode);
         }
@@ -559,6 +610,8 @@
             SFOtherPlayerControl otherPlayerControl = GetOtherPlayer(transformData.userId);
             if (otherPlayerControl)
             {
+                // A frozen player no longer runs, so going offline must not put them back to idle.
+                _runningPlayerIds.Remove(transformData.userId);
                 otherPlayerControl.OtherPlayerStartIcebound(Util.ListToVector3(transformData.position),
                     Util.ListToVector3(transformData.rotation), Util.ListToVector3(transformData.modelRotation));
             }
